On the watch score entry screen, every tap on the update action starts its own save, even while an earlier one is still running. Overlapping saves of the same hole can finish in any order, clear the busy state too early and dismiss the view twice.

Only one save should run at a time. A tap during a save should lead to one more save with the latest score before the view closes, and the view should close once. After a failure the error is shown, any waiting tap is dropped, and the golfer can submit again. Once the score is saved, further taps do nothing.

UpdateScore hands an async lambda to Task.Run and returns at once. The lambda turns the busy state on, awaits UpdateScoresAsync with ScoreChangeContext, asks the UI thread to dismiss the view, and turns the busy state off. Nothing in it records that a save is already running, so each call gets a full, independent run.

On a watch a save can take a noticeable moment, and a second tap is easy to make. Two taps give two background runs over the same context object. Take a score first tapped as 5, then corrected to 4 and tapped again while the first save is still out. The present lines start two UpdateScoresAsync calls side by side, and nothing here decides which one the round game manager settles last. If the manager reads the context when it is called, which is probably so, the 5 can land after the 4.

The screen suffers as well. The first run to finish calls IsBusy (false) while the other is still waiting, so the busy state is cleared too soon. Both successful runs then pass DismissView to the UI thread. What a second dismissal does depends on the view manager, but at best it is useless, and it could probably close the screen underneath.

The simplest cure would be to ignore every tap while a save is running. I don't want that here, because the context is a live object that carries the edits made on this screen. In the example above, ignoring the second tap would save 5, close the view and lose the correction without a word. The second tap has meaning: it says the values as they are now should be saved. Cancelling the first call is no option either, since UpdateScoresAsync is called with the context alone and takes no token here.

So I want a small state with four values: Idle, Sending, Resend and Saved. A tap in Idle moves to Sending and starts the background run. A tap in Sending moves to Resend and returns. A tap in Resend or Saved changes nothing. However many taps arrive during one send, they add up to one further send, which is enough because that send uses the same context object with whatever it holds by then.

The run becomes a loop. After each successful UpdateScoresAsync it asks whether a tap came in meanwhile. If so, the state goes back to Sending and the context is sent again; if not, the state becomes Saved and the view is dismissed. The question and the move to Saved have to happen under one lock. Otherwise a tap could slip in between them and be recorded after the loop had already decided to finish. For the 5 then 4 example, the new lines make two calls one after the other, the later one starting only when the earlier has completed, followed by one DismissView. A single tap still gives one call and one dismissal, as it does now.

Saved is final for the instance. That fits because ScoreChangeContext has only a getter, so a view model stays with one score change for its whole life, and after a successful save the view is on its way out. A tap that arrives before the UI thread gets round to the dismissal must not begin another save. This relies on the view model being built afresh each time the screen opens, which is probably the case but should be checked where it is created.

Failure must lead back to Idle, since the view stays open so that the golfer can try again. I drop a waiting tap in that case instead of sending again on its behalf. The error has just been shown, and a silent second attempt behind it could close the view while the golfer is still reading. The same release covers an exception raised while asking for the dismissal: the state is already Saved then, and without the release the screen would stay open and deaf to taps.

Cleanup belongs in a finally block. At present IsBusy (false) stands after the catch, so an exception thrown by HandleError itself skips it and the busy state stays on. With the new state that would be worse, because the screen would also refuse later saves. Within the block the order matters: the busy state goes off first and the state is released second. The other way round, a new run could turn the busy state on and have the old run turn it off. A tap made while HandleError is still running is therefore dropped with the rest, and that window should be short.

IsBusy (true) moves inside the try for the same reason: once the state is Sending, every way out has to pass the release. The side effect is that an exception from that call now goes to HandleError instead of being lost in the unobserved task. UpdateScore keeps its signature and still returns immediately, so callers need no change.

Tests should use a round game manager whose UpdateScoresAsync completes on demand. One tap should give one call and one dismissal. Three taps during the first call should give exactly two calls, never overlapping, with one dismissal after the second. A failing first call with a tap waiting should give one call, one handled error, no dismissal and a busy state that is off, and a later tap should then start a new call. A tap after success should start nothing.

@@ -2,8 +2,9 @@
  * Score entry screen for one hole on the watch. The constructor takes the HoleScoreChange that the
  * scorecard or scoring screen stored under "ScoreChangeContextKey", so this view can only open
  * after that Put. UpdateScore sends the edited context to the round game manager on a background
- * task and dismisses the view on success. Errors first go to the shared course-play handler and
- * fall back to the watch handler.
+ * task and dismisses the view on success. Only one save runs at a time: a tap during a save makes
+ * the context go out once more before the view closes. Errors first go to the shared course-play
+ * handler and fall back to the watch handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
 {
     public class RoundScoringInputViewModel : CyleRa.Compete.CoursePlay.ViewModels.RoundScoringInputViewModel
     {
+        #region Fields
+
+        // Resend means that a save is running and the golfer tapped again meanwhile. Saved is
+        // final, because the view is then being dismissed.
+        enum SubmissionState { Idle, Sending, Resend, Saved }
+
+        readonly object submissionLock = new object ();
+
+        SubmissionState submissionState = SubmissionState.Idle;
+
+        #endregion
+
         #region Properties
 
         protected IRoundScoringInputViewManager InputViewManager => ViewManager as IRoundScoringInputViewManager;
@@ -30,6 +43,9 @@
 
         protected IRoundGameManager RoundGameManager { get; }
 
+        /// <summary>
+        /// Stays the same object for the life of this view model, so one instance saves one score change.
+        /// </summary>
         protected override HoleScoreChange ScoreChangeContext { get; }
 
         /// <summary>
@@ -71,27 +87,87 @@
 
         public void UpdateScore ()
         {
+            if(!TryBeginSubmission ())
+            {
+                return;
+            }
+
             Task.Run (async () =>
             {
-                IsBusy (true);
+                var submitted = false;
 
                 try
                 {
+                    IsBusy (true);
+
                     // Sends the same context object the previous screen stored. Any edits made on
-                    // this screen are carried by that object.
-                    await RoundGameManager.UpdateScoresAsync (ScoreChangeContext);
+                    // this screen are carried by that object, so a repeat sends the latest values.
+                    do
+                    {
+                        await RoundGameManager.UpdateScoresAsync (ScoreChangeContext);
+                    }
+                    while (!TryCompleteSubmission ());
 
                     // Dismissal happens only on success. On failure the view stays open for
                     // another try.
                     RunOnUiThread (InputViewManager.DismissView);
+                    submitted = true;
                 }
                 catch (Exception error)
                 {
                     HandleError (error);
                 }
+                finally
+                {
+                    // Busy goes off before the release, so it cannot hide the start of a new save.
+                    IsBusy (false);
 
-                IsBusy (false);
+                    if(!submitted)
+                    {
+                        ReleaseSubmission ();
+                    }
+                }
             });
+        }
+
+        // True when the caller has to start the save. A tap during a save is only noted.
+        bool TryBeginSubmission ()
+        {
+            lock (submissionLock)
+            {
+                if(submissionState == SubmissionState.Idle)
+                {
+                    submissionState = SubmissionState.Sending;
+                    return true;
+                }
+
+                if(submissionState == SubmissionState.Sending)
+                {
+                    submissionState = SubmissionState.Resend;
+                }
+
+                return false;
+            }
+        }
+
+        // False when a tap came in during the last send and the context has to go out again.
+        bool TryCompleteSubmission ()
+        {
+            lock (submissionLock)
+            {
+                var resend = submissionState == SubmissionState.Resend;
+                submissionState = resend ? SubmissionState.Sending : SubmissionState.Saved;
+                return !resend;
+            }
+        }
+
+        // Drops a waiting tap as well. After an error the golfer decides whether to try again.
+        void ReleaseSubmission ()
+        {
+            lock (submissionLock)
+            {
+                submissionState = SubmissionState.Idle;
+            }
         }
 
         #endregion
